Key equality gives wrong answers for some integer values. A negative signed value can match a very large unsigned one, so int -1 equals ulong 18446744073709551615. Integers stored as byte, sbyte, short or ushort, or as BigInteger, are only compared by reference, so two keys with the same numeric key type or curve can still be unequal.

Equality should compare any CLR integer, whatever its width or signedness, by its exact numeric value. Keys built in code and keys decoded from CBOR should then agree whenever their numbers really match.

CastedEqual is the single place where COSE key fields are compared. The base Equals uses it for KeyType, and the EC2 and OKP subclasses use it for the curve identifier and coordinates. For integers it spells out a four-by-four matrix of int, uint, long and ulong cases. Each case relies on C#'s own promotion rules or on an explicit cast.

The casts are the problem. When one side is signed and the other is ulong, the matrix casts the ulong to long, in the int/ulong, long/ulong, ulong/int and ulong/long cases. Projects compile unchecked by default, so (long)18446744073709551615 becomes -1. Take a = int -1 and b = ulong 18446744073709551615. The present code returns aInt == (long)bUlong, which is -1 == -1, so it reports true. The values are nowhere near each other numerically, yet two keys holding them as a curve identifier would compare equal.

The second gap is coverage. The switch knows only the four widest integer types. A field holding a short, ushort, byte or sbyte matches none of the integer cases. It also matches none of the byte[], bool or string cases, so it falls to the final a == b. On two separately boxed values that is reference equality, and it yields false. With a = short 2 and b = int 2, CastedEqual returns false today, even though the KeyType doc promises that differently typed integers match. BigInteger is in the same position. A CBOR layer that decodes large integers into it would produce keys that never equal their hand-built counterparts.

I could patch the four broken cases with sign checks and add more cases for the small types. With eight primitive types plus BigInteger that becomes an eighty-one-cell matrix, and each cell is another chance for a wrong cast. Instead I will normalize both operands to one exact representation and compare once. BigInteger in System.Numerics can hold every long and every ulong exactly, and it has implicit conversions from both. Comparing two BigIntegers is plain numeric equality, with no wraparound.

The normalization lives in a small private helper, TryGetInteger. The signed types (sbyte, short, int, long) are widened through Convert.ToInt64, and the unsigned ones (byte, ushort, uint, ulong) through Convert.ToUInt64. Both are lossless for those source types, and Convert is already reachable through the existing using System. A BigInteger value passes through unchanged. Anything else reports false, so the caller goes on to its other comparisons. I mark the helper Pure, like CastedEqual, and keep it private because subclasses only need CastedEqual. The only new import is System.Numerics.

In CastedEqual, the whole integer matrix gives way to one check ahead of the switch. If both operands convert, the result is the comparison of the two BigIntegers. Otherwise the switch runs as before, and its byte[], bool and string cases are untouched. So are the final reference-equality fallback and its comment about mixed types and nulls. An integer against a string still fails both conversions or only one, and then reaches a == b exactly as it does now. Two nulls are not integers, so they still reach a == b and compare equal.

Under the new code, int -1 against ulong 18446744073709551615 converts to BigInteger -1 and BigInteger 18446744073709551615, and the result is false. Short 2 against int 2 becomes 2 and 2, and the result is true. Int 2 against ulong 2 is still true. Int -1 against uint 4294967295 is still false, now because -1 and 4294967295 differ as BigIntegers rather than through long promotion. The existing comment above the switch quotes some of these cases, so I rewrite it to describe the new rule and its examples, including the ulong case that used to go wrong.

I also fix the other comments this makes out of date. The header says CastedEqual handles "different CLR integer types", and the KeyType doc gives only int and ulong as examples. Both should say that any width or signedness, and BigInteger, compare by value.

For callers nothing changes except the two corrected behaviors. EcPublicKey and OctetPublicKey still set KeyType to an int and still call CastedEqual with the same arguments. Byte-array coordinates still compare by content. Pairs of int, uint, long and ulong that never involved a negative value against a huge ulong give the same answers as before. Only the wraparound cases flip from true to false, and only the smaller integer types and BigInteger flip from false to true when their values match. KeyTypeIdentifier and the public Equals signature stay as they are.

There is one subtlety. Byte is now treated as an integer, while byte[] is not, so the byte[] case is unaffected. Char is deliberately left out, because a char field in a COSE key would be a bug rather than a number. Floating-point values are also left out and still fall back to reference equality, which matches how the file treats every other type it does not recognize.

Tests should pin the previously wrong pairs: int -1 against ulong.MaxValue, long -1 against ulong.MaxValue, and the mirrored ulong-first orders, all false. They should pin short, ushort, byte and sbyte against int for the same value, all true, and BigInteger against ulong.MaxValue, true. Key-level cases matter too. An EcPublicKey whose KeyType is a ushort 2 should equal one built with the int constant, and the existing byte-array and string comparisons should keep their current results.

@@ -1,12 +1,14 @@
 /*
  * Base for COSE key objects whose equality runs in two steps: the public Equals first checks that
  * the other object is a CoseKeyCommon with a matching KeyType, then hands the rest to the
- * subclass's protected Equals. CastedEqual lets values held as different CLR integer types, or as
- * separate byte arrays, still count as equal.
+ * subclass's protected Equals. CastedEqual lets values held as CLR integer types of any width or
+ * signedness (or as BigInteger), or as separate byte arrays, still count as equal when their values
+ * match exactly.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Numerics;
 
 namespace Common.Iso18013.COSE
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Held as object so any integer type or other value can be stored; it is compared through
-        /// CastedEqual, so int 2 and ulong 2 match.
+        /// CastedEqual, so int 2, ushort 2, ulong 2 and BigInteger 2 all match.
         /// </summary>
         public object KeyType { get; set; }
         
@@ -33,47 +35,14 @@
         [Pure]
         protected static bool CastedEqual(object a, object b)
         {
-            // Each pair of int, uint, long and ulong compares by numeric value: int 2 against
-            // ulong 2 casts the ulong to long and yields true, while int -1 against uint
-            // 4294967295 compares as long and yields false.
+            // Integers of any width and signedness, as well as BigInteger, compare by their exact
+            // numeric value: int 2 against ulong 2 or short 2 yields true, while int -1 against
+            // uint 4294967295 or against ulong 18446744073709551615 yields false.
+            if (TryGetInteger(a, out var aInteger) && TryGetInteger(b, out var bInteger))
+                return aInteger == bInteger;
+
             switch (a)
             {
-                case int aInt when b is int bInt:
-                    return aInt == bInt;
-                case int aInt when b is uint bUint:
-                    return aInt == bUint;
-                case int aInt when b is long bLong:
-                    return aInt == bLong;
-                case int aInt when b is ulong bUlong:
-                    return aInt == (long) bUlong;
-
-                case uint aUint when b is int bInt:
-                    return aUint == bInt;
-                case uint aUint when b is uint bUint:
-                    return aUint == bUint;
-                case uint aUint when b is long bLong:
-                    return aUint == bLong;
-                case uint aUint when b is ulong bUlong:
-                    return aUint == bUlong;
-
-                case long aLong when b is int bInt:
-                    return aLong == bInt;
-                case long aLong when b is uint bUint:
-                    return aLong == bUint;
-                case long aLong when b is long bLong:
-                    return aLong == bLong;
-                case long aLong when b is ulong bUlong:
-                    return aLong == (long) bUlong;
-
-                case ulong aUlong when b is int bInt:
-                    return (long) aUlong == bInt;
-                case ulong aUlong when b is uint bUint:
-                    return aUlong == bUint;
-                case ulong aUlong when b is long bLong:
-                    return (long) aUlong == bLong;
-                case ulong aUlong when b is ulong bUlong:
-                    return aUlong == bUlong;
-
                 // Byte arrays compare by content, so two separate but identical arrays are equal.
                 case byte[] aByteArray when b is byte[] bByteArray:
                     if (aByteArray.Length != bByteArray.Length)
@@ -93,6 +62,39 @@
             return a == b;
         }
 
+        /// <summary>
+        /// Widens any CLR integer value to a <see cref="BigInteger"/> so that values of different
+        /// widths and signedness can be compared by their exact numeric value without wraparound.
+        /// </summary>
+        [Pure]
+        private static bool TryGetInteger(object value, out BigInteger result)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case short _:
+                case int _:
+                case long _:
+                    result = Convert.ToInt64(value);
+                    return true;
+
+                case byte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                    result = Convert.ToUInt64(value);
+                    return true;
+
+                case BigInteger bigInteger:
+                    result = bigInteger;
+                    return true;
+
+                default:
+                    result = BigInteger.Zero;
+                    return false;
+            }
+        }
+
         protected abstract bool Equals(CoseKeyCommon obj);
     }
 }
